When a link cannot be opened, for example because xdg-open is not installed on a Linux machine or no program is associated with the link on Windows, the failure surfaces as a bare system error that does not say which link was being opened or which launcher failed. The error should name both the link and the launcher, and keep the original system error attached, so a crash or log is easy to diagnose.

OpenUrl has two paths. On Unix it starts xdg-open with the trimmed, quoted URL. Everywhere else it hands the URL straight to Process.Start. Neither call is protected. When the launcher cannot be started, Process.Start throws a Win32Exception whose message describes the process or file problem in the operating system's words. It does not include the URL we meant to open, and on Unix it does not make clear that xdg-open was the missing piece. The program calls OpenUrl(Const.CheckPatchLink) from the flash-finished control, probably from a click handler, so that raw exception is what ends up in a crash dialog or a log.

I want the failure to say, in the application's own language, which launcher failed and which URL it was given. The original exception should stay attached as the inner exception so the system detail is not lost. I could swallow the error, or show a TipDialog from inside OpenUrl. But OpenUrl takes no form, and every other dialog helper here wants an owner Form for its OpLayer. Deciding to show UI is the caller's business. So I throw an InvalidOperationException that carries a descriptive message, and I build it in one small private helper so the Unix and Windows branches word it identically. The Unix message names "xdg-open" and the Windows one names the default browser.

I catch only System.ComponentModel.Win32Exception, which is how a launcher that cannot start shows up. I use the fully qualified name, matching how the file already writes System.Diagnostics.Process, so no new using is needed. Other failures keep their current behaviour. A null url still fails in Trim on Unix or inside Process.Start on Windows. On Windows, an empty url still gets Process.Start's own InvalidOperationException about a missing file name. The caller-visible difference is that a launcher failure now arrives as an InvalidOperationException rather than a Win32Exception. Any caller that catches Win32Exception would need to adjust. Catching InvalidOperationException would now cover both the empty-name case and the launcher case. The summary comment on OpenUrl has to describe the new exception.

Take a URL passed on a Unix box with no xdg-open. Today the caller receives a Win32Exception carrying only the system's message about the file. With the change, it receives an InvalidOperationException whose message is "无法通过xdg-open打开链接 \"" + url + "\"：" followed by that same system message, with the Win32Exception as InnerException. The message quotes the untrimmed url as the caller passed it. On Windows with no handler for the URL, the message begins "无法通过默认浏览器打开链接" instead.

A test should cover two things. Starting a nonexistent launcher yields an InvalidOperationException whose message contains the URL and the launcher name and whose InnerException is the Win32Exception. A successful start still returns normally with no exception.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Opens the URL in the default browser. Mono's shell execute does not reach xdg-open, so
-        /// off Windows xdg-open is run directly.
+        /// off Windows xdg-open is run directly. When the launcher cannot be started, an
+        /// InvalidOperationException naming the URL and the launcher is thrown, with the system
+        /// error as its inner exception.
         /// </summary>
         public static void OpenUrl(string url)
         {
@@ -73,10 +75,24 @@
             {
                 // The trimmed URL is wrapped in quotes so a URL with spaces reaches xdg-open as
                 // one argument.
-                System.Diagnostics.Process.Start("xdg-open", "\"" + url.Trim() + "\"");
+                try
+                {
+                    System.Diagnostics.Process.Start("xdg-open", "\"" + url.Trim() + "\"");
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw OpenUrlFailed(url, "xdg-open", ex);
+                }
                 return;
             }
-            System.Diagnostics.Process.Start(url);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw OpenUrlFailed(url, "默认浏览器", ex);
+            }
         }
 
         public static DialogResult ShowAboutDialog(Form frm)
@@ -85,5 +101,15 @@
             OpLayer layer = new OpLayer(frm, dialog);
             return layer.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the exception OpenUrl throws when the launcher cannot be started, keeping the
+        /// system error as the inner exception.
+        /// </summary>
+        private static InvalidOperationException OpenUrlFailed(string url, string launcher, Exception inner)
+        {
+            return new InvalidOperationException(
+                "无法通过" + launcher + "打开链接 \"" + url + "\"：" + inner.Message, inner);
+        }
     }
 }
